The load tables for GOST 21425 and Niemann pass every row through two separate lists of statements, one creating it and one adding it. Handle each row once, so a row cannot be created and then forgotten. Report content and row order must stay exactly the same.

In the GOST 21425 table, five rows are created into the locals row1 to row5, and then a second run of five AddRow calls hands them to the table. The Niemann table does the same with four. None of these locals is used for anything but its single AddRow call. The second pass adds no information, but it means the row order is written down twice, and a row that is created but never added still compiles and silently drops out of the report.

I want to create each row directly in its AddRow call. This is not a speed gain worth claiming: the same five and four TwoColumnTableRow objects are created and the same number of AddRow calls is made. What goes away is the redundant second pass over the rows. I considered collecting the rows in an array and looping over it, but that adds an allocation and a loop only to reach the same calls. A shared helper taking label and value would need a parameter type for the value, and I would have to check first that every Value has the same type. Passing the same expressions to the same constructor keeps overload resolution as it is.

The one thing that shifts is timing: the first row is now added before the second one is created. If reading a Value threw halfway, a partly filled table would exist, but builder.AddTable comes after all the rows, so that table would still not reach the builder. The two comments about order remain true and belong directly above the AddRow calls. Other tables built in the same style can be treated separately.

For example, with a cycleNumber.Value of 1000000, the present lines put that number in row5 and add it last, giving a fifth row labelled cycleNumberStr; the new lines give the same fifth row. For Niemann, a loadReverseNumber_N.Value of 2 is the fourth row both before and after. A test should pin the row count, five and four, and the label and value at each position, since a swapped or missing row is the only realistic mistake here.

@@ -85,18 +85,12 @@
 			var baseRevNumberStr = Constants.Loads.BaseRevolutionNumber.Name ?? "";
 			var cycleNumberStr = $"{Constants.Loads.CalculatedCycleNumber.Name}, {cycleNumber.Unit.ShortName}";
 
-			var row1 = new TwoColumnTableRow(torque, torque_T.Value);
-			var row2 = new TwoColumnTableRow(torqueMax, torque_Tmax.Value);
-			var row3 = new TwoColumnTableRow(averSpeedStr, averSpeed.Value);
-			var row4 = new TwoColumnTableRow(baseRevNumberStr, baseRevNumber.Value);			
-			var row5 = new TwoColumnTableRow(cycleNumberStr, cycleNumber.Value);
-
 			// Rows appear in the table in the order AddRow is called.
-			table.AddRow(row1);
-			table.AddRow(row2);
-			table.AddRow(row3);
-			table.AddRow(row4);
-			table.AddRow(row5);
+			table.AddRow(new TwoColumnTableRow(torque, torque_T.Value));
+			table.AddRow(new TwoColumnTableRow(torqueMax, torque_Tmax.Value));
+			table.AddRow(new TwoColumnTableRow(averSpeedStr, averSpeed.Value));
+			table.AddRow(new TwoColumnTableRow(baseRevNumberStr, baseRevNumber.Value));
+			table.AddRow(new TwoColumnTableRow(cycleNumberStr, cycleNumber.Value));
 
 			builder.AddTable(table);
 		}
@@ -152,16 +146,11 @@
 
 			var table = new TwoColumnTable();
 
-			var row1 = new TwoColumnTableRow(torque, torque_T.Value);
-			var row2 = new TwoColumnTableRow(torqueMax, torque_Tmax.Value);
-			var row3 = new TwoColumnTableRow(torqueEq, torque_Teq.Value);
 			// The table order is T, Tmax, Teq, N.
-			var row4 = new TwoColumnTableRow(loadReverceNr, loadReverseNumber_N.Value);
-
-			table.AddRow(row1);
-			table.AddRow(row2);
-			table.AddRow(row3);
-			table.AddRow(row4);
+			table.AddRow(new TwoColumnTableRow(torque, torque_T.Value));
+			table.AddRow(new TwoColumnTableRow(torqueMax, torque_Tmax.Value));
+			table.AddRow(new TwoColumnTableRow(torqueEq, torque_Teq.Value));
+			table.AddRow(new TwoColumnTableRow(loadReverceNr, loadReverseNumber_N.Value));
 
 			builder.AddTable(table);
 		}
